The CS4 angles settings contract accepts any number for its partial safety factors and bolt row and column counts, and nothing can say which of them is unusable. A zero factor or an empty bolt group only shows up later, as a strange design result with no link to the setting behind it. Code holding such a connection should be able to get a readable message for each unusable value, giving the setting and its value, ready to log or display. Fastener factors governed by a separate factor type stay out. Nothing may be rejected or altered, and existing implementations must keep compiling.

The contract is a bag of settings. Its header says that every member except Loads can be set and that nothing here checks ranges, and the comments beside the factors and the bolt counts repeat the point: bare doubles with no range, plain ints for which zero and negative values are not ruled out. That is a fair choice for an interface, but it leaves a diagnostic gap. When a value is unusable, there is nothing to ask which one it is.

The damage is probably felt some distance away. A partial safety factor normally divides a resistance, and in C# a double divided by zero does not throw, it gives Infinity, or NaN when the numerator is zero as well. A NaN then makes ordinary comparisons false, so a check could pass or fail for no visible reason. I have not confirmed how the calculation uses each factor, but a message that names the setting is useful whichever way the bad value surfaces.

The obvious route, a new member on ICS4Angles, is the wrong one. CS4Angles implements the interface, so another member would stop it compiling until it gained a body, and any other implementer would have the same trouble. A default interface body needs a recent runtime that I can't assume here. A static class with an extension method next to the interface avoids both problems: it reads the existing getters, and works on a CS4Angles as well as on the ICS4Angles reference that CopySpreadsheetsTo takes as its parameter.

I want it to return messages, not throw or write to a log. Throwing would change what callers may assign today, and the project's logging convention is not something to guess at from a settings contract. A list of strings leaves the caller free to log it, show it or ignore it, and an empty list means that none of the checked settings has a problem. The values are formatted with the invariant culture, so a factor reads -1.25 on every machine and messages can be compared between them.

The rules should be ones nobody can dispute. A factor is reported unless it is greater than zero and finite. Writing the test as the negation of value > 0.0 matters, because NaN fails every comparison and a plain value <= 0.0 would let it through; positive infinity needs its own test. A count is reported when it is below 1. I don't want to judge whether a factor is plausible, since national annexes set their own values and a tighter range would produce false alarms.

Take PartialSafetyFactorsGammaM2 set to 0 and AngleConnectorColumnNrows set to 0, with the other checked settings sound. At present the contract takes both and offers nothing that mentions them. With the new method the result holds two messages, "PartialSafetyFactorsGammaM2 is 0; expected a positive finite number." and "AngleConnectorColumnNrows is 0; expected at least 1.", in that order. With 1.25 and 3 in those two settings the list is empty.

Some settings stay out on purpose. The fastener factors that come with a ModificationFactor may not be used at all for some factor types, so a zero there is not clearly wrong. The Quantity dimensions would need a decision about units and limits that belongs to the design code. The comments need to follow: the header can still say that assignment is unchecked, but it should point to the diagnostics, and so should the remarks on the factors and on the counts. No caller asks for the messages yet, so wiring them into a design run remains a separate step.

A test should pin the boundaries: 0, a negative number, NaN and positive infinity are each reported for a factor, while a small positive number is not; 0 and -1 are reported for a count, while 1 is not. It should also set each checked property wrong in turn and expect exactly one message starting with that property's name. The names are string literals, so this is what would catch a mismatched name or a later rename. Finally, it should confirm that the settings hold the same values after the call.

@@ -3,9 +3,12 @@
  * factors as plain numbers, and read-write geometry for the top and bottom column sections, the
  * angle cleats, two bolt groups and a bearing plate. It extends IConnection and declares only
  * properties, so it has no call order of its own. Every member except Loads can be set, and
- * nothing here checks ranges, so any validation must come from implementing classes or their
- * callers.
+ * nothing here checks ranges on assignment, so any enforcement must come from implementing
+ * classes or their callers. CS4AnglesDiagnostics, below the interface, only describes the
+ * partial safety factors and bolt counts that cannot be used.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ConnectionDesignFramework.Framework;
 using SteelFrameConnectionElements;
 using Bentley.Structural.Units;
@@ -33,6 +36,7 @@
 		/// <summary>
 		/// The factors from here down are bare doubles with no unit attached, unlike the
 		/// Quantity-typed dimensions further below, and the interface puts no range on them.
+		/// CS4AnglesDiagnostics reports partial safety factors that are not positive and finite.
 		/// </summary>
 		double BoltPreloadReductionFactor { get; set; }
 
@@ -137,7 +141,7 @@
         string AngleCleatColumnBolts { get; set; }
         /// <summary>
         /// Row and column counts are plain ints, and the contract does not rule out zero or
-        /// negative values.
+        /// negative values. CS4AnglesDiagnostics reports such counts for both bolt groups.
         /// </summary>
         int AngleConnectorColumnNrows { get; set; }
         int AngleConnectorColumnNcols { get; set; }
@@ -190,4 +194,51 @@
 
         SlotDirection BearingPlateVertSlot { get; set; }
 	}
+
+	/// <summary>
+	/// Describes settings that no design can use, one message each, without changing or rejecting
+	/// them. Fastener factors paired with a ModificationFactor are left out, because the chosen
+	/// type may leave the number unused.
+	/// </summary>
+	public static class CS4AnglesDiagnostics
+	{
+		public static IList<string> DescribeUnusableSettings(this ICS4Angles connection)
+		{
+			List<string> messages = new List<string>();
+
+			CheckFactor(messages, "PartialSafetyFactorsGammaM0", connection.PartialSafetyFactorsGammaM0);
+			CheckFactor(messages, "PartialSafetyFactorsGammaM1", connection.PartialSafetyFactorsGammaM1);
+			CheckFactor(messages, "PartialSafetyFactorsGammaM2", connection.PartialSafetyFactorsGammaM2);
+			CheckFactor(messages, "PartialSafetyFactorsGammaM3", connection.PartialSafetyFactorsGammaM3);
+			CheckFactor(messages, "PartialSafetyFactorsGammaM3Ser", connection.PartialSafetyFactorsGammaM3Ser);
+			CheckFactor(messages, "PartialSafetyFactorsGammaM4", connection.PartialSafetyFactorsGammaM4);
+			CheckFactor(messages, "PartialSafetyFactorsGammaM5", connection.PartialSafetyFactorsGammaM5);
+			CheckFactor(messages, "PartialSafetyFactorsGammaM6Ser", connection.PartialSafetyFactorsGammaM6Ser);
+			CheckFactor(messages, "PartialSafetyFactorsGammaM7", connection.PartialSafetyFactorsGammaM7);
+			CheckFactor(messages, "PartialSafetyFactorsGammaM2Section", connection.PartialSafetyFactorsGammaM2Section);
+			CheckFactor(messages, "PartialSafetyFactorsGammaMc", connection.PartialSafetyFactorsGammaMc);
+			CheckFactor(messages, "PartialSafetyFactorsGammaMu", connection.PartialSafetyFactorsGammaMu);
+			CheckFactor(messages, "PartialSafetyFactorsGammaMsre", connection.PartialSafetyFactorsGammaMsre);
+			CheckFactor(messages, "PartialSafetyFactorsGammaMp", connection.PartialSafetyFactorsGammaMp);
+			CheckCount(messages, "AngleConnectorColumnNrows", connection.AngleConnectorColumnNrows);
+			CheckCount(messages, "AngleConnectorColumnNcols", connection.AngleConnectorColumnNcols);
+			CheckCount(messages, "ConnectionAngleConnectorNrows", connection.ConnectionAngleConnectorNrows);
+			CheckCount(messages, "ConnectionAngleConnectorNcols", connection.ConnectionAngleConnectorNcols);
+
+			return messages;
+		}
+
+		private static void CheckFactor(List<string> messages, string name, double value)
+		{
+			// Negated so that NaN, which fails every comparison, is reported too.
+			if (!(value > 0.0) || double.IsInfinity(value))
+				messages.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}; expected a positive finite number.", name, value));
+		}
+
+		private static void CheckCount(List<string> messages, string name, int value)
+		{
+			if (value < 1)
+				messages.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}; expected at least 1.", name, value));
+		}
+	}
 }
